Bringing the signatures of several item versions up to date currently means calling UpdateLogically once per version. Each call runs its own existence query before its write, and unsigned versions lose their rows one delete at a time, so the number of database round trips grows at twice the rate of the versions.

UpdateLogically should also accept a whole set of version ids with their signatures, look up and clear rows together within the parameter limit, and apply the same rules to every version. A null or NotSigned signature still means no row. The existing single-version call must keep its results.

UpdateLogically handles exactly one version today. It decides whether the signature counts as signed, calls Exists for that version id, and then deletes, updates or inserts. That is fine for one version, but the shape gives a caller with many versions no choice except a loop, and every pass through the loop pays for its own existence query as well as its own write.

The waste is worst for unsigned versions. Delete already accepts a sequence of ids and splits it into chunks, yet UpdateLogically always hands it an array holding a single id. The storage can already remove many rows with one command, and the logical update never lets it.

I want an overload that takes a dictionary from version id to signature, plus the schema version. A dictionary suits this better than a list of pairs, because a version can have only one signature and the type itself rules out contradictory entries for one id. A null value is legal and keeps the meaning it has today, namely that the version has no signature.

The overload first finds out which of the ids have a row. Calling Exists in a loop would keep the very cost I am trying to remove, so I select the item version id column with an IN condition, chunked by FieldStorage.MaxParametersPerCommand. The IN list is the only condition there, just as in Delete, so parameters can start at offset 0 and a chunk can use the whole limit. I collect the ids in a HashSet, which also absorbs a repeated row in the same way that a non-zero count satisfies Exists.

The set is filled completely before anything is written. I do not know from here whether Select streams its results, and the way Load consumes them leaves that open. Gathering the ids first means no reader can still be open on the connection when the first update or insert runs.

After the lookup, each entry falls into one of four cases. A signed version with a row is updated, a signed version without one is inserted, and an unsigned version with a row goes onto a list that is passed to Delete once at the end. An unsigned version without a row needs nothing. Updates and inserts remain one command per version, because each row carries its own values and the calls used here take one set of values each.

Take three versions: A is signed and has a row, B is signed and has none, C has a null signature and a row. Three calls under the present lines run three existence queries, then an update, an insert and a delete, six commands in all. The new overload runs one lookup, one update, one insert and one delete, which makes four, and the rows end up the same.

The gap widens with size. For 600 unsigned versions that all have rows, the present code needs 600 existence queries and 600 deletes. Delete's own comment puts the parameter limit at 300, so the new code needs two lookups and two deletes.

The single-version method should not keep a second copy of these rules. I make it wrap the overload with a dictionary of one entry, so that what counts as signed is decided in one place. ElectronicReportStorage calls it with a report's version id and signature, and that call still compiles and leads to the same row. What changes underneath is that the lookup selects the id instead of counting rows. Exists stays public and unchanged for anyone who wants the plain answer.

The schema filter needs attention as well. Load and GetValues each contain the same nested loop that keeps a binding only when it takes part in the statement and the schema version uses all of its columns. In a batch, GetValues would repeat that filtering for every row although the answer cannot differ between rows. I turn the loop in GetValues into GetApplicableBindings, let Load use it for Select, and give GetValues the finished list. The batch then works out the insert and update lists once each.

Binding order matters, since the selected columns in Load follow it. GetApplicableBindings walks ColumnBindings and appends to a list, exactly as Load does now, so the order holds. Insert keeps its null check, and the row writing moves into InsertImplementation together with the performance timer. Each inserted row therefore still gets its own "Insert" timing, also from a batch. The only shift is that choosing the bindings now happens before the timer starts, a small in-memory loop next to a database command.

Some edges need care. An empty dictionary returns straight away, so I need not rely on how ChunkEnumerator treats an empty sequence. Delete is called only when the list has entries, for the same reason. A null dictionary or a null schema version raises ArgumentNullException, as the neighbouring methods do.

A batch is not atomic in itself. If an insert fails halfway, earlier writes have already been sent and the deletes have not run, so undoing them depends on a transaction around the call, which probably exists at the storage level but should be checked by whoever first uses the overload. The window between lookup and write also exists today; it merely covers more versions in a batch.

A test should pin down the mixed case of A, B and C together with a NotSigned version that has no row, and compare the resulting rows with those from single calls. A second test should pass more ids than the parameter limit, with existing rows on both sides of the chunk boundary, so that a lookup that forgot a chunk would show up as a wrong insert. The one assumption I want confirmed against a real database is that Select works when the item version id is the only column requested.

@@ -4,8 +4,10 @@
  * operation first filters that list by statement type and by whether the given schema version uses
  * each of a binding's columns. Load selects the signatures visible at a transaction number,
  * splitting the item ids into chunks to stay within FieldStorage.MaxParametersPerCommand.
- * UpdateLogically calls Exists first and then deletes, updates or inserts; Insert and
- * UpdateImplementation both build their column values through GetValues.
+ * UpdateLogically takes one version or many: it looks up the existing rows in chunks, updates or
+ * inserts the signed versions one by one and deletes the rows of the unsigned versions together.
+ * InsertImplementation and UpdateImplementation both build their column values through GetValues,
+ * from the bindings that GetApplicableBindings selects.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,263 @@
             {
                 throw new ArgumentNullException("schemaVersion");
             }
-            // A binding is kept only if it takes part in Select and the schema version uses every
-            // one of its columns. One unused column drops the whole binding, so its properties
-            // stay at their defaults on the loaded objects.
+            // The properties of a binding that is not applicable stay at their defaults on the
+            // loaded objects.
+            IList<ColumnBinding> applicableBindings = GetApplicableBindings(StatementTypes.Select, schemaVersion);
+
+            // The item id column comes first so each result row can be keyed back to its item.
+            List<DataColumn> columns = new List<DataColumn>(new DataColumn[]
+                                                                {
+                                                                    DatabaseSchema.VersionItemIdColumn
+                                                                });
+            foreach (ColumnBinding binding in applicableBindings)
+            {
+                foreach (DataColumn column in binding.GetColumns(schemaVersion))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            Dictionary<Guid, ElectronicSignatureTransferData> itemIdToSignatureMap = new Dictionary<Guid, ElectronicSignatureTransferData>();
+            // Chunks hold at most 300 - 2 = 298 ids, because the two transaction-number conditions
+            // use two more parameters.
+            foreach (IEnumerable<Guid> chunk in ChunkEnumerator.GetChunks(itemIds, FieldStorage.MaxParametersPerCommand - 2))
+            {
+                List<QueryExpression> queryConditions = new List<QueryExpression>();
+                int nextParameterOffset = 0;
+                // Parameters 0 and 1 hold the transaction number and the IN list starts at offset
+                // 2. Together the conditions select the version created at or before the
+                // transaction number and invalidated after it.
+                queryConditions.Add(new ColumnOperatorValueExpression(CommandManager.ConnectionMetadata, DatabaseSchema.VersionCreateTransactionNumberColumn, versionTransactionNumber, "<=", nextParameterOffset++));
+                queryConditions.Add(new ColumnOperatorValueExpression(CommandManager.ConnectionMetadata, DatabaseSchema.VersionInvalidateTransactionNumberColumn, versionTransactionNumber, ">", nextParameterOffset++));
+                queryConditions.Add(new ColumnOperatorInExpression(CommandManager.ConnectionMetadata, DatabaseSchema.VersionItemIdColumn, "IN", chunk.Cast<object>(), nextParameterOffset));
+                var resultSet = CommandManager.Select(queryConditions, columns, Enumerable.Empty<OrderColumn>());
+                foreach (IDictionary<DataColumn, object> result in resultSet)
+                {
+                    ElectronicSignatureTransferData version = new ElectronicSignatureTransferData();
+                    var itemId = (Guid)result[DatabaseSchema.VersionItemIdColumn];
+                    foreach (ColumnBinding binding in applicableBindings)
+                    {
+                        binding.DataRowToObject(result, version);
+                    }
+                    // Dictionary.Add throws ArgumentException if the query returns two rows for
+                    // the same item id. Items with no row are simply absent from the map.
+                    itemIdToSignatureMap.Add(itemId, version);
+                }
+            }
+            return itemIdToSignatureMap;
+        }
+
+        /// <summary>
+        /// Writes one new signature row. schemaVersion is not checked here; it is passed on to
+        /// GetApplicableBindings and InsertImplementation.
+        /// </summary>
+        public void Insert(Guid versionId, ElectronicSignatureTransferData signature, Version schemaVersion)
+        {
+            if (signature == null)
+            {
+                throw new ArgumentNullException("signature");
+            }
+            InsertImplementation(versionId, signature, GetApplicableBindings(StatementTypes.Insert, schemaVersion), schemaVersion);
+        }
+
+        /// <summary>
+        /// Wraps the batch UpdateLogically for a single version. The lookup of the existing row
+        /// and the write are separate commands, so it needs up to two round trips.
+        /// </summary>
+        public void UpdateLogically(Guid versionId, ElectronicSignatureTransferData signature, Version schemaVersion)
+        {
+            if (schemaVersion == null)
+            {
+                throw new ArgumentNullException("schemaVersion");
+            }
+            var signatures = new Dictionary<Guid, ElectronicSignatureTransferData>
+            {
+                {versionId, signature}
+            };
+            UpdateLogically(signatures, schemaVersion);
+        }
+
+        /// <summary>
+        /// Brings the signature rows of all given item versions up to date. A null signature, or
+        /// one whose status is NotSigned, means "no signature": any existing row is deleted and
+        /// nothing is written. Every other signature is updated or inserted, depending on whether
+        /// its version already has a row.
+        /// </summary>
+        public void UpdateLogically(IDictionary<Guid, ElectronicSignatureTransferData> signatures, Version schemaVersion)
+        {
+            if (signatures == null)
+            {
+                throw new ArgumentNullException("signatures");
+            }
+            if (schemaVersion == null)
+            {
+                throw new ArgumentNullException("schemaVersion");
+            }
+            if (signatures.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<Guid> existingVersionIds = GetExistingVersionIds(signatures.Keys);
+            // The applicable bindings depend only on the schema version, so they are the same for
+            // every signature of the batch.
+            IList<ColumnBinding> insertBindings = GetApplicableBindings(StatementTypes.Insert, schemaVersion);
+            IList<ColumnBinding> updateBindings = GetApplicableBindings(StatementTypes.Update, schemaVersion);
+            List<Guid> obsoleteVersionIds = new List<Guid>();
+            foreach (KeyValuePair<Guid, ElectronicSignatureTransferData> entry in signatures)
+            {
+                bool exists = existingVersionIds.Contains(entry.Key);
+                if (entry.Value == null || entry.Value.SignatureStatus == SignatureStatus.NotSigned)
+                {
+                    if (exists)
+                    {
+                        obsoleteVersionIds.Add(entry.Key);
+                    }
+                }
+                else if (exists)
+                {
+                    UpdateImplementation(entry.Key, entry.Value, updateBindings, schemaVersion);
+                }
+                else
+                {
+                    InsertImplementation(entry.Key, entry.Value, insertBindings, schemaVersion);
+                }
+            }
+            if (obsoleteVersionIds.Count > 0)
+            {
+                Delete(obsoleteVersionIds);
+            }
+        }
+
+        /// <summary>
+        /// The IN list is the only condition, so each chunk can use all 300 parameters, starting at
+        /// offset 0.
+        /// </summary>
+        public void Delete(IEnumerable<Guid> versionIds)
+        {
+            if (versionIds == null)
+            {
+                throw new ArgumentNullException("versionIds");
+            }
+            foreach (var chunk in ChunkEnumerator.GetChunks(versionIds, FieldStorage.MaxParametersPerCommand))
+            {
+                QueryExpression whereCondition = new ColumnOperatorInExpression(CommandManager.ConnectionMetadata, DatabaseSchema.ElectronicSignatureItemVersionIdColumn, "IN", chunk.Cast<object>(), 0);
+                CommandManager.Delete(new QueryExpression[] { whereCondition });
+            }
+        }
+
+        /// <summary>
+        /// Runs COUNT(1) with an equality parameter on the item version id column. Any non-zero
+        /// count, including more than one row, returns true.
+        /// </summary>
+        public bool Exists(Guid itemVersionId)
+        {
+            var expression = new SelectExpression(CommandManager.SyntaxHelper, "SIGNATURE_COUNT", "COUNT(1)", typeof(int), null);
+            var parameters = new Dictionary<DataColumn, object>
+            {
+                {DatabaseSchema.ElectronicSignatureItemVersionIdColumn, itemVersionId}
+            };
+            var signatureCount = CommandManager.SelectScalar<int>(parameters, expression);
+            return signatureCount != 0;
+        }
+
+        /// <summary>
+        /// A plain version comparison against the first schema version that has electronic
+        /// signatures.
+        /// </summary>
+        public bool IsSignatureSupportedBySchema(Version schemaVersion)
+        {
+            return schemaVersion >= SchemaVersions.VersionWithElectronicSignature;
+        }
+
+        private CommandManager CommandManager { get; set; }
+        private static ILog PerformanceLog { get { return s_PerformanceLog; } }
+        private IEnumerable<ColumnBinding> ColumnBindings { get; set; }
+        private string ConnectionId { get { return CommandManager.ConnectionManager.ConnectionId; } }
+
+        /// <summary>
+        /// Returns those of the given version ids that have a signature row. The IN list is the
+        /// only condition, so the chunks are as large as in Delete. All results are read before
+        /// the method returns, so the caller can safely write afterwards.
+        /// </summary>
+        private HashSet<Guid> GetExistingVersionIds(IEnumerable<Guid> versionIds)
+        {
+            HashSet<Guid> existingVersionIds = new HashSet<Guid>();
+            List<DataColumn> columns = new List<DataColumn>
+            {
+                DatabaseSchema.ElectronicSignatureItemVersionIdColumn
+            };
+            foreach (IEnumerable<Guid> chunk in ChunkEnumerator.GetChunks(versionIds, FieldStorage.MaxParametersPerCommand))
+            {
+                List<QueryExpression> queryConditions = new List<QueryExpression>();
+                queryConditions.Add(new ColumnOperatorInExpression(CommandManager.ConnectionMetadata, DatabaseSchema.ElectronicSignatureItemVersionIdColumn, "IN", chunk.Cast<object>(), 0));
+                var resultSet = CommandManager.Select(queryConditions, columns, Enumerable.Empty<OrderColumn>());
+                foreach (IDictionary<DataColumn, object> result in resultSet)
+                {
+                    existingVersionIds.Add((Guid)result[DatabaseSchema.ElectronicSignatureItemVersionIdColumn]);
+                }
+            }
+            return existingVersionIds;
+        }
+
+        /// <summary>
+        /// Inserts a row with the values of the given bindings. The item version id is added after
+        /// GetValues, so the bindings never supply the key column.
+        /// </summary>
+        private void InsertImplementation(Guid versionId, ElectronicSignatureTransferData signature, IEnumerable<ColumnBinding> applicableBindings, Version schemaVersion)
+        {
+            // The timer covers building the values and running the insert.
+            using (new PerformanceTimer("Insert", ConnectionId, PerformanceLog))
+            {
+                IDictionary<DataColumn, object> values = GetValues(signature, applicableBindings, schemaVersion);
+                values.Add(DatabaseSchema.ElectronicSignatureItemVersionIdColumn, versionId);
+                CommandManager.Insert(values);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row matched by the version id with the values of the given bindings.
+        /// </summary>
+        private void UpdateImplementation(Guid versionId, ElectronicSignatureTransferData signature, IEnumerable<ColumnBinding> applicableBindings, Version schemaVersion)
+        {
+            if (signature == null)
+            {
+                throw new ArgumentNullException("signature");
+            }
+            var parameters = new Dictionary<DataColumn, object>
+            {
+                {DatabaseSchema.ElectronicSignatureItemVersionIdColumn, versionId}
+            };
+            IDictionary<DataColumn, object> values = GetValues(signature, applicableBindings, schemaVersion);
+            CommandManager.Update(values, parameters, -1);
+        }
+
+        /// <summary>
+        /// Each of the given bindings writes its entries into the shared dictionary. Without any
+        /// binding the dictionary is returned empty.
+        /// </summary>
+        private IDictionary<DataColumn, object> GetValues(ElectronicSignatureTransferData signature, IEnumerable<ColumnBinding> applicableBindings, Version schemaVersion)
+        {
+            var values = new Dictionary<DataColumn, object>();
+            foreach (ColumnBinding binding in applicableBindings)
+            {
+                binding.ObjectToDataRow(signature, values, schemaVersion);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the bindings for the given statement type in the order of ColumnBindings. A
+        /// binding is kept only if it takes part in the statement type and the schema version uses
+        /// every one of its columns; one unused column drops the whole binding.
+        /// </summary>
+        private IList<ColumnBinding> GetApplicableBindings(StatementTypes statementType, Version schemaVersion)
+        {
             List<ColumnBinding> applicableBindings = new List<ColumnBinding>();
             foreach (ColumnBinding binding in ColumnBindings)
             {
-                if ((binding.StatementTypes & StatementTypes.Select) != 0)
+                if ((binding.StatementTypes & statementType) != 0)
                 {
                     bool isApplicable = true;
                     foreach (DataColumn column in binding.GetColumns(schemaVersion))
@@ -99,191 +351,7 @@
                     }
                 }
             }
-
-            // The item id column comes first so each result row can be keyed back to its item.
-            List<DataColumn> columns = new List<DataColumn>(new DataColumn[]
-                                                                {
-                                                                    DatabaseSchema.VersionItemIdColumn
-                                                                });
-            foreach (ColumnBinding binding in applicableBindings)
-            {
-                foreach (DataColumn column in binding.GetColumns(schemaVersion))
-                {
-                    columns.Add(column);
-                }
-            }
-
-            Dictionary<Guid, ElectronicSignatureTransferData> itemIdToSignatureMap = new Dictionary<Guid, ElectronicSignatureTransferData>();
-            // Chunks hold at most 300 - 2 = 298 ids, because the two transaction-number conditions
-            // use two more parameters.
-            foreach (IEnumerable<Guid> chunk in ChunkEnumerator.GetChunks(itemIds, FieldStorage.MaxParametersPerCommand - 2))
-            {
-                List<QueryExpression> queryConditions = new List<QueryExpression>();
-                int nextParameterOffset = 0;
-                // Parameters 0 and 1 hold the transaction number and the IN list starts at offset
-                // 2. Together the conditions select the version created at or before the
-                // transaction number and invalidated after it.
-                queryConditions.Add(new ColumnOperatorValueExpression(CommandManager.ConnectionMetadata, DatabaseSchema.VersionCreateTransactionNumberColumn, versionTransactionNumber, "<=", nextParameterOffset++));
-                queryConditions.Add(new ColumnOperatorValueExpression(CommandManager.ConnectionMetadata, DatabaseSchema.VersionInvalidateTransactionNumberColumn, versionTransactionNumber, ">", nextParameterOffset++));
-                queryConditions.Add(new ColumnOperatorInExpression(CommandManager.ConnectionMetadata, DatabaseSchema.VersionItemIdColumn, "IN", chunk.Cast<object>(), nextParameterOffset));
-                var resultSet = CommandManager.Select(queryConditions, columns, Enumerable.Empty<OrderColumn>());
-                foreach (IDictionary<DataColumn, object> result in resultSet)
-                {
-                    ElectronicSignatureTransferData version = new ElectronicSignatureTransferData();
-                    var itemId = (Guid)result[DatabaseSchema.VersionItemIdColumn];
-                    foreach (ColumnBinding binding in applicableBindings)
-                    {
-                        binding.DataRowToObject(result, version);
-                    }
-                    // Dictionary.Add throws ArgumentException if the query returns two rows for
-                    // the same item id. Items with no row are simply absent from the map.
-                    itemIdToSignatureMap.Add(itemId, version);
-                }
-            }
-            return itemIdToSignatureMap;
-        }
-
-        /// <summary>
-        /// The item version id is added after GetValues, so the bindings never supply the key
-        /// column. schemaVersion is not checked here; it is passed on to GetValues.
-        /// </summary>
-        public void Insert(Guid versionId, ElectronicSignatureTransferData signature, Version schemaVersion)
-        {
-            if (signature == null)
-            {
-                throw new ArgumentNullException("signature");
-            }
-            // The timer covers building the values and running the insert.
-            using (new PerformanceTimer("Insert", ConnectionId, PerformanceLog))
-            {
-                IDictionary<DataColumn, object> values = GetValues(signature, StatementTypes.Insert, schemaVersion);
-                values.Add(DatabaseSchema.ElectronicSignatureItemVersionIdColumn, versionId);
-                CommandManager.Insert(values);
-            }
-        }
-
-        /// <summary>
-        /// A null signature, or one whose status is NotSigned, means "no signature": any existing
-        /// row is deleted and nothing is written. Otherwise the method picks update or insert from
-        /// a separate Exists query, so it needs two round trips.
-        /// </summary>
-        public void UpdateLogically(Guid versionId, ElectronicSignatureTransferData signature, Version schemaVersion)
-        {
-            if (schemaVersion == null)
-            {
-                throw new ArgumentNullException("schemaVersion");
-            }
-            if (signature == null || signature.SignatureStatus == SignatureStatus.NotSigned)
-            {
-                if (Exists(versionId))
-                {
-                    Delete(new Guid[] { versionId });
-                }
-                return;
-            }
-            
-            if (Exists(versionId))
-            {
-                UpdateImplementation(versionId, signature, schemaVersion);
-            }
-            else
-            {
-                Insert(versionId, signature, schemaVersion);
-            }
-        }
-
-        /// <summary>
-        /// The IN list is the only condition, so each chunk can use all 300 parameters, starting at
-        /// offset 0.
-        /// </summary>
-        public void Delete(IEnumerable<Guid> versionIds)
-        {
-            if (versionIds == null)
-            {
-                throw new ArgumentNullException("versionIds");
-            }
-            foreach (var chunk in ChunkEnumerator.GetChunks(versionIds, FieldStorage.MaxParametersPerCommand))
-            {
-                QueryExpression whereCondition = new ColumnOperatorInExpression(CommandManager.ConnectionMetadata, DatabaseSchema.ElectronicSignatureItemVersionIdColumn, "IN", chunk.Cast<object>(), 0);
-                CommandManager.Delete(new QueryExpression[] { whereCondition });
-            }
-        }
-
-        /// <summary>
-        /// Runs COUNT(1) with an equality parameter on the item version id column. Any non-zero
-        /// count, including more than one row, returns true.
-        /// </summary>
-        public bool Exists(Guid itemVersionId)
-        {
-            var expression = new SelectExpression(CommandManager.SyntaxHelper, "SIGNATURE_COUNT", "COUNT(1)", typeof(int), null);
-            var parameters = new Dictionary<DataColumn, object>
-            {
-                {DatabaseSchema.ElectronicSignatureItemVersionIdColumn, itemVersionId}
-            };
-            var signatureCount = CommandManager.SelectScalar<int>(parameters, expression);
-            return signatureCount != 0;
-        }
-
-        /// <summary>
-        /// A plain version comparison against the first schema version that has electronic
-        /// signatures.
-        /// </summary>
-        public bool IsSignatureSupportedBySchema(Version schemaVersion)
-        {
-            return schemaVersion >= SchemaVersions.VersionWithElectronicSignature;
-        }
-
-        private CommandManager CommandManager { get; set; }
-        private static ILog PerformanceLog { get { return s_PerformanceLog; } }
-        private IEnumerable<ColumnBinding> ColumnBindings { get; set; }
-        private string ConnectionId { get { return CommandManager.ConnectionManager.ConnectionId; } }
-
-        /// <summary>
-        /// Updates the row matched by the version id with the values of the bindings that take part
-        /// in Update statements.
-        /// </summary>
-        private void UpdateImplementation(Guid versionId, ElectronicSignatureTransferData signature, Version schemaVersion)
-        {
-            if (signature == null)
-            {
-                throw new ArgumentNullException("signature");
-            }
-            var parameters = new Dictionary<DataColumn, object>
-            {
-                {DatabaseSchema.ElectronicSignatureItemVersionIdColumn, versionId}
-            };
-            IDictionary<DataColumn, object> values = GetValues(signature, StatementTypes.Update, schemaVersion);
-            CommandManager.Update(values, parameters, -1);
-        }
-
-        /// <summary>
-        /// Applies the same schema filter as Load, but for the given statement type. Each
-        /// applicable binding writes its entries into the shared dictionary. If no binding applies,
-        /// the dictionary is returned empty.
-        /// </summary>
-        private IDictionary<DataColumn, object> GetValues(ElectronicSignatureTransferData signature, StatementTypes statementType, Version schemaVersion)
-        {
-            var values = new Dictionary<DataColumn, object>();
-            foreach (ColumnBinding binding in ColumnBindings)
-            {
-                if ((binding.StatementTypes & statementType) != 0)
-                {
-                    bool isApplicable = true;
-                    foreach (DataColumn column in binding.GetColumns(schemaVersion))
-                    {
-                        if (!DatabaseSchema.IsUsedBySchema(column, schemaVersion))
-                        {
-                            isApplicable = false;
-                            break;
-                        }
-                    }
-                    if (isApplicable)
-                    {
-                        binding.ObjectToDataRow(signature, values, schemaVersion);
-                    }
-                }
-            }
-            return values;
+            return applicableBindings;
         }
     }
 }
